The company registration number, beneficiary code and agency code go into the batch header line exactly as the caller typed them. A value in its usual written form, with dots, slash, hyphen or spaces, puts punctuation inside a zero-filled field, and a long one no longer fits its width.

These three fields should carry only the significant characters. When a beneficiary or agency code comes with its check digit after a hyphen, that digit belongs in the check digit field, unless one was informed separately. Unmasked values must produce the same line as today, and the properties must still return what was assigned.

The batch header is a line in which every value has a fixed width, so a field is only right if it holds the right characters in the right slots. For the registration number, the beneficiary code and the agency code, `ToString` hands the stored string straight to `Pegar_Texto_Largura_Fixa` with a width, a '0' pad and the `Esquerda` side. Nothing looks at what the string contains. That works while the caller supplies bare digits, and goes wrong as soon as the value arrives the way people normally write it.

The registration number shows it most clearly. The field is 15 wide, and a bare number of 14 characters is padded with one leading zero. The same number written as 12.345.678/0001-95 has 18 characters, three more than the field. Whichever end the helper cuts, the result still contains dots, a slash or a hyphen, and part of the number is lost. With the punctuation taken out first, the 14 remaining characters give 012345678000195, exactly what the unmasked number gives.

The two codes have a second problem, because each sits beside a one-character check digit field. An agency informed as 123-4 is exactly five characters, so it fills the five-wide field as it stands, hyphen included. If the separate digit was left empty, that slot just receives padding. What I want there is 00123 in the code field and 4 in the digit field. The beneficiary code behaves the same way: 1234-5 fills the six-wide field as it is, and an empty digit goes out as 0, where the line should have 001234 followed by 5.

So simply deleting punctuation is not enough for these two. Stripping the hyphen from 123-4 leaves 1234, which pads to 01234: a perfectly plausible agency code that is the wrong one. That is worse than the present output, since a stray hyphen at least looks wrong. The hyphen in a code carries information, and it has to be read before it is dropped.

The neighbouring line for `myEmpresa_Boleto_Pers` already cleans its value with `Pegar_Numeros`, and reusing that is the obvious candidate. I prefer not to. It keeps digits only, so any letter in a value disappears silently and the characters after it move. The three fields accept letters today, and a check digit can legitimately be a letter such as X. Removing just the mask characters (dot, hyphen, slash and space) cures the problem without deciding that every other character is invalid.

I also considered cleaning in the property setters, and that is the wrong place. A caller who assigns a masked number and reads it back would get something else, and screens or reports may well rely on the value as typed. Splitting the digit off in a setter would also make the result depend on whether the code or the digit is assigned first. Doing it while the line is assembled avoids both: the stored values stay as given, and both parts are known by then.

The rule for recognising an attached digit needs to be narrow. I take the text after the last hyphen, trim it, and accept it only when it is exactly one letter or digit. With 12-3456 the tail is four characters long, so the hyphen is ordinary punctuation and the code becomes 123456. With 123- there is nothing after the hyphen, so the code is 123 and no digit is inferred. With spaces around the hyphen, as in 123 - 4, the result is the same as for 123-4.

A digit informed in its own property must win. The caller has been explicit there, and today that value is what reaches the line. The digit found in the code is therefore only a fallback for when the property is null, empty or blank. If the two disagree, say 123-4 with a separate 9, the line gets 00123 and 9. I don't want to throw in that case, because producing the line raises no complaint about the pair at present and this isn't the moment to introduce validation.

When no digit is attached, the digit property has to go through untouched, including null or a single space. The agency digit line passes no explicit pad character, so what an empty value becomes is up to the fixed-width helper. Returning the original value in that case means I need not assume anything about that default. Null and empty codes are handed over as they are for the same reason; the helper receives exactly what it receives now.

There is one visible difference for values that are not really masked. A code made only of spaces is written as spaces today, and once spaces are removed it is filled with zeros. The same goes for a number with a trailing space, where the space currently takes a slot and the number ends up one position off. Both outcomes follow from treating spaces as part of the mask, and both are more sensible in a field that is zero-filled on the left.

A value that is still too long after cleaning remains the fixed-width helper's business. I keep calling it with the same widths, pad characters and side, so the positions of all later fields cannot move because of this. I am also leaving `myEmpresa_Uso_Exclusivo_01` alone, although it sits between the two codes: it is free text padded with '0', and nothing in it says that punctuation is decoration.

The comments need attention too. The one on `myEmpresa_Inscricao_Numero` says the zeros go on the `Direita` side, while the call passes `Esquerda`. Since that comment has to describe the mask handling anyway, it should state the correct side as well. The documentation of the registration number, both codes and both digits should tell callers that the written form is accepted, and that a separately informed digit takes precedence, because that is the part nobody could guess.

Structurally I want small private static functions rather than inline string handling: one that removes the mask, one that finds an attached digit, and two that give the code and the digit to write. Both pairs of fields then go through the same rule, and the lines that build the text stay as readable as their neighbours. Everything needed is plain string and char work from the standard library, so no new import is involved.

A test should pin pairs of lines against each other. A header built with 12.345.678/0001-95 must equal one built with 12345678000195, and agency 123-4 with no separate digit must equal agency 123 with digit 4; the beneficiary needs the same check with 1234-5. Beyond that I would cover the explicit digit winning over an attached one, a letter digit surviving, 12-3456 being kept whole, and the properties still returning the masked text after `ToString`. A comparison of unmasked input against the current output guards everything that must not change.

@@ -62,6 +62,8 @@
         /// -  CCCC=Código 
         /// -  SSSS=Subunidade 
         /// -  FFFF=filial
+        /// - Pode ser informado com ou sem máscara (pontos, barra, hífen e espaços)
+        /// - A máscara não é gravada na linha
         /// 
         /// </summary>
         public string Empresa_Inscricao_Numero
@@ -73,6 +75,8 @@
         /// <summary>
         /// Varia de TAMANHO, banco retorna a sigla minha sigla com a qual a carteira foi criada
         /// Nunca se usa
+        /// - Pode ser informado com ou sem máscara, a máscara não é gravada na linha
+        /// - Se vier com o dígito junto (1234-5), o dígito é gravado no campo do dígito verificador
         /// </summary>
         public string Empresa_Codigo_Beneficiario
         {
@@ -83,6 +87,7 @@
         /// <summary>
         /// Varia de TAMANHO, banco retorna o DV da sigla com a qual a carteira foi criada
         /// Nunca usado
+        /// - Quando informado, prevalece sobre o dígito que vier junto do código do beneficiário
         /// </summary>
         public string Empresa_Codigo_Beneficiario_Digito
         {
@@ -104,6 +109,8 @@
 
         /// <summary>
         /// Tamanho 5 - Código da agência
+        /// - Pode ser informado com ou sem máscara, a máscara não é gravada na linha
+        /// - Se vier com o dígito junto (123-4), o dígito é gravado no campo do dígito verificador
         /// </summary>
         public string Empresa_CC_Agencia_Codigo
         {
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Tamanho 1 - Dígito verificador da agência
+        /// - Quando informado, prevalece sobre o dígito que vier junto do código da agência
         /// </summary>
         public string Empresa_CC_Agencia_DV
         {
@@ -220,7 +228,8 @@
         //-- 2
         private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
         /// <summary>
-        /// Written with a width of 15 and zero-padded on the Direita side. This is one wider than
+        /// Kept as informed. The mask is removed only when the line is built, where the number is
+        /// written with a width of 15 and zero-padded on the Esquerda side. This is one wider than
         /// the 14 used in the file header.
         /// </summary>
         private string myEmpresa_Inscricao_Numero = string.Empty;
@@ -283,6 +292,88 @@
         public clsRemessa_Header_Lote()
         {
             //-- Construtor de Classe,
+        }
+
+        #endregion
+
+        #region ======================== Funções de Apoio ========================
+
+        /// <summary>
+        /// Characters that only make a number easier to read. They never belong in the line.
+        /// </summary>
+        private static readonly char[] myCaracteres_Mascara = new char[] { '.', '-', '/', ' ' };
+
+        /// <summary>
+        /// Removes the mask characters and keeps everything else, letters included.
+        /// A null or empty value is returned as it is.
+        /// </summary>
+        private static string Remover_Mascara(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            return string.Concat(valor.Split(myCaracteres_Mascara));
+        }
+
+        /// <summary>
+        /// Finds the check digit informed together with a code, as in "123-4".
+        /// Only a single letter or digit after the last hyphen counts as a check digit. In any
+        /// other case the hyphen is plain mask and the result is empty.
+        /// </summary>
+        private static string Obter_Digito_Junto(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return string.Empty;
+            }
+
+            int posicao = codigo.LastIndexOf('-');
+            if (posicao < 0)
+            {
+                return string.Empty;
+            }
+
+            string digito = codigo.Substring(posicao + 1).Trim();
+            if (digito.Length != 1 || !char.IsLetterOrDigit(digito[0]))
+            {
+                return string.Empty;
+            }
+
+            return digito;
+        }
+
+        /// <summary>
+        /// Returns the code to be written, without mask and without the check digit that may have
+        /// been informed together with it.
+        /// </summary>
+        private static string Obter_Codigo(string codigo)
+        {
+            if (Obter_Digito_Junto(codigo).Length == 0)
+            {
+                return Remover_Mascara(codigo);
+            }
+
+            // The digit has its own field, so it must not take a position of the code.
+            return Remover_Mascara(codigo.Substring(0, codigo.LastIndexOf('-')));
+        }
+
+        /// <summary>
+        /// Returns the check digit to be written. The digit informed in its own property comes
+        /// first. The one found in the code is used only when that property is blank.
+        /// </summary>
+        private static string Obter_Digito(string codigo, string digito)
+        {
+            if (!string.IsNullOrEmpty(digito) && digito.Trim().Length > 0)
+            {
+                return digito;
+            }
+
+            string digito_Junto = Obter_Digito_Junto(codigo);
+
+            // Without a digit in the code, the blank value goes on exactly as it was informed.
+            return (digito_Junto.Length == 0) ? digito : digito_Junto;
         }
 
         #endregion
@@ -315,16 +406,23 @@
 
             //-- 2
             t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)this.myEmpresa_Inscricao_Tipo).ToString(), 1);
-            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Inscricao_Numero, 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The mask is removed before the width is applied, so it never takes a position.
+            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Remover_Mascara(this.myEmpresa_Inscricao_Numero), 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
 
             //-- 3
-            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Codigo_Beneficiario, 6, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Codigo_Beneficiario_Digito, 1, '0');
+            string beneficiario_Codigo = Obter_Codigo(this.myEmpresa_Codigo_Beneficiario);
+            string beneficiario_Digito = Obter_Digito(this.myEmpresa_Codigo_Beneficiario, this.myEmpresa_Codigo_Beneficiario_Digito);
+
+            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(beneficiario_Codigo, 6, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(beneficiario_Digito, 1, '0');
             t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Uso_Exclusivo_01, 13, '0');
 
             //-- 4
-            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_CC_Agencia_Codigo, 5, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_CC_Agencia_DV, 1);
+            string agencia_Codigo = Obter_Codigo(this.myEmpresa_CC_Agencia_Codigo);
+            string agencia_Digito = Obter_Digito(this.myEmpresa_CC_Agencia_Codigo, this.myEmpresa_CC_Agencia_DV);
+
+            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(agencia_Codigo, 5, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(agencia_Digito, 1);
 
             t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Std.Funcoes.Textos.Pegar_Numeros(this.myEmpresa_Boleto_Pers), 6, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             t += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(this.myEmpresa_Uso_Exclusivo_02, 7, '0');
